COMMAND_OPEN_LIST copes badly with requests it cannot resolve. If process.Object is neither a ListParams nor a usable name, or an untitled request names a type the data manager does not know, the title lookup fails with an error that says nothing about the request. This also hits lists that have their own window, although their name need not be a data type. Such windows should open, titled with the list name. Every other unresolvable untitled request should be refused with an ArgumentException explaining what is wrong. Requests that resolve today must behave as before.

The command takes its list from process.Object through two "as" casts, one to ListParams and one to string. Nothing checks that either of them succeeded. When both give null, the code carries on, builds a fresh ListParams whose TypeName is again process.Object as string, so null, and asks DataManager.GetType for that null name. The mistake sits in the request, but it only shows up later, in the middle of working out a title.

The title itself is the second weak spot. In three places an empty Title is filled by calling GetLocalizedPluralName directly on whatever DataManager.GetType returns. I expect GetType to return null for a name it does not know, which makes that a NullReferenceException with no hint of the name involved. If it throws by itself instead, that exception still passes through as it does now, so this is worth checking, but it does not alter the design.

The three places do not deserve the same answer. For a bare name that becomes a data process, and for a ListParams shown in an EHRClientListForm, the type is what gets listed, so an unknown type without a title is an invalid request. For a list with its own window, the name is probably first of all a key to that window, and the window may not depend on a data type at all. The code there already tolerates a window that does not accept the ListParams, since any exception while setting that field is swallowed. Failing just because a caption cannot be translated is out of proportion, so the list name serves as the title.

I put the rule in one private method, EnsureListTitle, with a flag saying whether the type is required. Falling back to the raw name everywhere would be simpler, but a misspelt bare name would then travel on into DataManager.CreateProcess and fail somewhere further from its cause. Wrapping the lookups in a catch, as is done around the ListParams field, would hide the mistake altogether. An ArgumentException that quotes the type name is more useful to whoever sent the command.

Take process.Object set to the integer 42. Today both casts give null, TypeName is null, and the title line calls GetType( null ).GetLocalizedPluralName(). With the new check the command stops straight after the casts with "COMMAND_OPEN_LIST needs a ListParams or a list name." An empty string takes the same exit, because it names no list either.

Now take the string "WARD_BOARD", assuming it has its own window but is no data type. Today the window object exists by the time the title lookup dereferences the missing type, so it is never shown. Afterwards Title becomes "WARD_BOARD" and the code goes on to hand over the parameters. If the same name has no window of its own, the request is refused with "COMMAND_OPEN_LIST names an unknown list type: 'WARD_BOARD'."

A ListParams that already carries a Title is left alone, since EnsureListTitle returns at once. That matters because such a request skips the type lookup today even with an odd or empty TypeName, and I do not want to start refusing it here. An untitled ListParams with an empty TypeName counts as unknown without asking the data manager. In the EHRClientListForm branch I settle the title before constructing the form, so a refused request does not leave an unused form behind.

Tests should pin down a null object, an object of a foreign type and an empty string, all giving ArgumentException. They should also cover an unknown bare name and an untitled ListParams of unknown type, with the name present in the message, and a special window for a name without a data type, which opens with that name as Title. Two more cases guard present behaviour: a known type still gets its localized plural name, and a supplied Title survives untouched.

@@ -36,6 +36,12 @@
                 ListParams listParams = process.Object as ListParams;
                 string listName = process.Object as string;
 
+                // Without a ListParams or a non-empty name there is no telling which list to open.
+                if( ( listParams == null ) && string.IsNullOrEmpty( listName ) )
+                {
+                    throw new ArgumentException( "COMMAND_OPEN_LIST needs a ListParams or a list name.", "process" );
+                }
+
                 Type listType = null;
                 if( ( process.GetParameterValue( "Context" ) as string ) != "PLAIN_LIST" )
                 {
@@ -62,16 +68,18 @@
                     {
                         listParams = new ListParams();
                         listParams.TypeName = process.Object as string;
-                        if( string.IsNullOrEmpty( listParams.Title ) ) listParams.Title = DataManager.GetType( listParams.TypeName ).GetLocalizedPluralName();
+                        EnsureListTitle( listParams, true );
 
                         VCLib.Common.Process dataProcess = DataManager.CreateProcess( listParams );
                         process.Add( dataProcess );
                     }
                     else
                     {
+                        // Done before the form is created, so that a rejected request leaves no
+                        // unused form behind.
+                        EnsureListTitle( listParams, true );
+
                         EHRClientListForm listForm    = new EHRClientListForm();
-
-                        if( string.IsNullOrEmpty( listParams.Title ) ) listParams.Title = DataManager.GetType( listParams.TypeName ).GetLocalizedPluralName();
 
                         listForm.ListParams           = listParams;
 
@@ -118,7 +126,8 @@
                         listParams.TypeName = process.Object as string;
                     }
 
-                    if( string.IsNullOrEmpty( listParams.Title ) ) listParams.Title = DataManager.GetType( listParams.TypeName ).GetLocalizedPluralName();                    
+                    // A special window may be registered under a name that is not a data type.
+                    EnsureListTitle( listParams, false );
 
                     // Any exception while setting the public ListParams field is swallowed, so the
                     // window still opens without the parameters.
@@ -152,5 +161,28 @@
             }
             #endregion
         }
+
+        // Gives listParams a title when the request brought none. A known type supplies its
+        // localized plural name. For an unknown type the list name itself becomes the title, unless
+        // the list cannot be opened without the type; then the request is rejected.
+        private void EnsureListTitle( ListParams listParams, bool typeRequired )
+        {
+            if( !string.IsNullOrEmpty( listParams.Title ) ) return;
+
+            bool typeKnown = !string.IsNullOrEmpty( listParams.TypeName ) && ( DataManager.GetType( listParams.TypeName ) != null );
+
+            if( typeKnown )
+            {
+                listParams.Title = DataManager.GetType( listParams.TypeName ).GetLocalizedPluralName();
+            }
+            else if( typeRequired )
+            {
+                throw new ArgumentException( "COMMAND_OPEN_LIST names an unknown list type: '" + listParams.TypeName + "'.", "listParams" );
+            }
+            else
+            {
+                listParams.Title = listParams.TypeName;
+            }
+        }
 	}
 }
